Several tests in the document-job suite send setup requests and throw the replies away. If a setup step fails or silently does nothing, the checks after it pass or fail for the wrong reason. `SetSelectionReplacesAddsAndClears` only shows that the default mode replaces the selection if SelAll actually selected something. `IdOf` fails with a bare index error when a name matches nothing. The context test also swaps in a new Grasshopper canvas and leaves it behind for later tests. Setup steps should fail clearly at the point where they go wrong, and shared global state should be put back.

The tests in this class talk to the bridge through `Send`, which returns whatever reply comes back and checks nothing. That suits the assertions, which inspect the reply themselves. Several calls are pure setup, though, and their reply is dropped. In `GetContextSummarisesSelectionViewportDocumentAndGrasshopper` the `set_selection` for Door is one of them. In `SetSelectionReplacesAddsAndClears` the SelAll command, the replacing selection of Door, the additive selection of Corner by id and the final clear are all discarded. `UndoRecordClosesWithItsSerialOnce` reads `record_serial` straight off the begin reply. In each case a failed setup shows up later, or not at all.

The clearest case is the replace check. The comment claims that running SelAll first shows that the default mode replaces rather than adds. That only holds if SelAll really selected something other than Door. If the run_command reply came back with ok false, nothing would be selected before Door. The final expected list "Corner,WallA,WallB,Door" would still come out exactly the same, and the test would pass while proving nothing about replacement. The test needs to confirm that SelAll left a larger selection, and that after the Door request the selection is Door alone.

`IdOf` has a similar weakness. It sends a name-filtered `list_objects` and indexes `[0]` into the objects. The theory cases show that a name filter still leaves out hidden objects unless includeHidden is set. So `IdOf("Marker")` gets back an empty array, and the indexer throws an IndexOutOfRangeException that says nothing about which name was missing. If two objects ever shared a name, it would silently return whichever came first in document order. Today it is only called for Corner and Door, but it is the kind of helper the next test will reach for.

I want one helper for setup requests, `SendOk`. It sends the request and fails at once if the reply's type is "error". If the reply carries an ok property, it also fails when that is false. Both checks are needed. The theory of bad arguments shows that rejected requests answer with type "error". `RunCommandAddsAPointAndReportsAnUnknownCommand` shows that run_command reports failure through ok false, with no error type. I read both properties through `TryGetProperty`, so the helper works for replies that carry neither. Set_selection replies, for instance, probably have no ok field. The failure message includes the request and the reply's raw text, so the bridge's own message shows up in the test output.

I could have made `Send` itself strict, but that would break every test that expects an error reply. `SetSelectionWarnsOfBadIdsAndLayerAndRejectsAnInvalidMode` and the rejection theory depend on getting the error back. A second helper, used only where a failure is not the point, keeps those tests intact.

For `IdOf` I route the lookup through `SendOk` and assert that exactly one object came back, with a message that names the object and gives the count. For Marker the message reads "Expected one object named Marker, found 0" in place of an index error. Corner and Door are visible, unlocked and unique, so the two current callers get the same guid as before.

In the context test, setting the Door selection now goes through `SendOk`, and I assert that it matched one object. If the selection request had failed, the old test would have stopped at the comparison of "Door" with an empty selection. That points at get_context when the real fault lies earlier. Now it stops at the request that failed.

The same test assigns a fresh `GH_Canvas` to `Instances.ActiveCanvas`. The comment explains why: a canvas with no document makes active_document report false. But `Instances` is static and outlives the test instance that xUnit builds per test. The per-instance `doc` field only isolates the Rhino document, not Grasshopper state. Whatever runs after this test in the same process then finds a canvas it never asked for. Grasshopper-related tests elsewhere in the suite probably depend on the active canvas, so their results could depend on test order. I keep the earlier value, run the body in a try, and restore the value in finally, so the global goes back even when an assertion fails. This assumes the `ActiveCanvas` property can be read as well as set, which is probably the case since the test already assigns it.

In the selection test, SelAll goes through `SendOk`. Straight after it I assert that Corner is among the selected names by splitting the `Names` result on commas. Corner is a visible, unlocked point, so SelAll should probably pick it up. I chose Corner rather than an exact list because the exact set SelAll selects, for example whether the locked WallB is included, is not something this test means to pin down. Then the Door request must report one match, and get_selection must read exactly "Door". Together those two steps are the proof the comment promises. The additive request for Corner by id must report one match. The layer-and-type request goes through `SendOk` and keeps its existing check of two matched. The final clear goes through `SendOk` as well, so that the empty selection after it comes from a clear that actually succeeded.

Consider what would happen if SelAll stopped working in the bridge. Under the present lines, the selection after SelAll would be empty, Door would replace nothing, Corner and the two walls would be added, and the final assertion would still see "Corner,WallA,WallB,Door". The test would pass. Under the new lines, either the ok false fails `SendOk` with the run_command reply in the message, or the Contains check finds no Corner in "". Either way the test fails where the fault lies.

In the undo test, the begin request goes through `SendOk` before `record_serial` is read. If beginning a record ever returned an error, the old line would throw a KeyNotFoundException about `record_serial`. The new line reports the error reply itself. The rest of the test is unchanged. The second end still expects ok false, and it deliberately goes through plain `Send`, since that false is the point of the check.

Nothing in the bridge's behaviour changes, and no existing assertion is loosened. Every expected string and count stays as it is: "Corner,WallA,WallB,Door", the two matched on Walls, the five objects and three layers in the context. What is added is checks in the middle of the setup sequences, plus the restoration of the canvas. A test that passed before because its setup worked still passes. A test whose setup quietly failed now fails, with a message pointing at the step that went wrong.

One edge case is the `ok` field's kind. Some reply might carry ok as something other than a boolean. So instead of calling `GetBoolean`, which would throw on a non-boolean, I only fail when the value kind is `JsonValueKind.False`. Another is the type property. Replies in this protocol seem always to carry one, but reading it through `TryGetProperty` keeps the helper safe for a reply that does not.

@@ -14,24 +14,57 @@
 
     private JsonElement Send(string json) => BridgeTests.Send(doc, json);
 
+    /// <summary>
+    /// Sends a setup request whose reply a test does not otherwise inspect, and fails at once if
+    /// the bridge answered with an error or with ok false. Without this a setup step that did
+    /// nothing lets the checks after it pass or fail for the wrong reason.
+    /// </summary>
+    private JsonElement SendOk(string json)
+    {
+        var reply = Send(json);
+        if (reply.TryGetProperty("type", out var type))
+            Assert.True(type.GetString() != "error", $"Setup request {json} failed: {reply.GetRawText()}");
+        if (reply.TryGetProperty("ok", out var ok))
+            Assert.True(ok.ValueKind != JsonValueKind.False, $"Setup request {json} reported ok false: {reply.GetRawText()}");
+        return reply;
+    }
+
     private static string Names(JsonElement objects) =>
         string.Join(",", objects.EnumerateArray().Select(o => o.GetProperty("name").GetString()));
 
-    private string IdOf(string name) =>
-        Send($$"""{"type":"list_objects","names":["{{name}}"]}""").GetProperty("objects")[0].GetProperty("guid").GetString();
+    /// <summary>
+    /// Looks up the guid of the one object with the given name. Fails with a clear message when
+    /// the name matches nothing, as a hidden or locked object does under the default filters, or
+    /// more than one object, instead of an index error or the guid of whichever match came first.
+    /// </summary>
+    private string IdOf(string name)
+    {
+        var objects = SendOk($$"""{"type":"list_objects","names":["{{name}}"]}""").GetProperty("objects");
+        Assert.True(objects.GetArrayLength() == 1, $"Expected one object named {name}, found {objects.GetArrayLength()}");
+        return objects[0].GetProperty("guid").GetString();
+    }
 
     [Fact]
     public void GetContextSummarisesSelectionViewportDocumentAndGrasshopper()
     {
-        // A canvas with no document, so active_document reports false.
+        // A canvas with no document, so active_document reports false. The canvas is shared by
+        // every test, so the one found here is put back afterwards.
+        var previousCanvas = Instances.ActiveCanvas;
         Instances.ActiveCanvas = new GH_Canvas();
-        Send("""{"type":"set_selection","names":["Door"]}""");
-        var context = Send("""{"type":"get_context"}""");
-        Assert.Equal("Door", Names(context.GetProperty("selection")));
-        Assert.Equal("Perspective", context.GetProperty("viewport").GetProperty("name").GetString());
-        Assert.Equal(5, context.GetProperty("document").GetProperty("object_count").GetInt32());
-        Assert.Equal(3, context.GetProperty("document").GetProperty("layer_count").GetInt32());
-        Assert.False(context.GetProperty("grasshopper").GetProperty("active_document").GetBoolean());
+        try
+        {
+            Assert.Equal(1, SendOk("""{"type":"set_selection","names":["Door"]}""").GetProperty("matched").GetInt32());
+            var context = Send("""{"type":"get_context"}""");
+            Assert.Equal("Door", Names(context.GetProperty("selection")));
+            Assert.Equal("Perspective", context.GetProperty("viewport").GetProperty("name").GetString());
+            Assert.Equal(5, context.GetProperty("document").GetProperty("object_count").GetInt32());
+            Assert.Equal(3, context.GetProperty("document").GetProperty("layer_count").GetInt32());
+            Assert.False(context.GetProperty("grasshopper").GetProperty("active_document").GetBoolean());
+        }
+        finally
+        {
+            Instances.ActiveCanvas = previousCanvas;
+        }
     }
 
     /// <summary>
@@ -99,17 +132,21 @@
     public void SetSelectionReplacesAddsAndClears()
     {
         // SelAll first shows that the default mode replaces the selection rather than adding to
-        // it.
-        Send("""{"type":"run_command","command":"SelAll"}""");
-        Send("""{"type":"set_selection","names":["Door"]}""");
-        Send($$"""{"type":"set_selection","mode":"add","ids":["{{IdOf("Corner")}}"]}""");
-        var byLayer = Send("""{"type":"set_selection","mode":"add","layer":"Walls","geometryType":"curve"}""");
+        // it. That only holds if SelAll really selected something besides Door, so Corner has to
+        // be among its selection before Door alone replaces it.
+        SendOk("""{"type":"run_command","command":"SelAll"}""");
+        Assert.Contains("Corner", Names(Send("""{"type":"get_selection"}""").GetProperty("selection")).Split(','));
+        Assert.Equal(1, SendOk("""{"type":"set_selection","names":["Door"]}""").GetProperty("matched").GetInt32());
+        Assert.Equal("Door", Names(Send("""{"type":"get_selection"}""").GetProperty("selection")));
+        var byId = SendOk($$"""{"type":"set_selection","mode":"add","ids":["{{IdOf("Corner")}}"]}""");
+        Assert.Equal(1, byId.GetProperty("matched").GetInt32());
+        var byLayer = SendOk("""{"type":"set_selection","mode":"add","layer":"Walls","geometryType":"curve"}""");
         // Two means WallA and WallB, the curves on Walls itself. Door is on the child layer.
         Assert.Equal(2, byLayer.GetProperty("matched").GetInt32());
         // The selection is listed in document order, not in the order it was made.
         Assert.Equal("Corner,WallA,WallB,Door", Names(Send("""{"type":"get_selection"}""").GetProperty("selection")));
 
-        Send("""{"type":"set_selection","mode":"clear"}""");
+        SendOk("""{"type":"set_selection","mode":"clear"}""");
         Assert.Equal("", Names(Send("""{"type":"get_selection"}""").GetProperty("selection")));
     }
 
@@ -171,7 +208,7 @@
     [Fact]
     public void UndoRecordClosesWithItsSerialOnce()
     {
-        var serial = Send("""{"type":"undo_record_begin","description":"turn"}""").GetProperty("record_serial").GetUInt32();
+        var serial = SendOk("""{"type":"undo_record_begin","description":"turn"}""").GetProperty("record_serial").GetUInt32();
         var end = $$"""{"type":"undo_record_end","recordSerial":{{serial}}}""";
         Assert.True(Send(end).GetProperty("ok").GetBoolean());
         // Ending the same record a second time reports ok false, not an error.
